When the stat panel is already up and SetInfo is called again with numbers that read exactly as they do on the panel, it still slides away and comes back with identical content. That flicker suggests something changed when nothing did, and repeated calls can keep the panel from staying readable.

A repeat request for the numbers already on the panel should keep it up, or bring it back up if it is sliding away, and give it a fresh two seconds. Requests with different numbers should keep sliding the panel down and up as they do now.

SetInfo stores the incoming numbers and then looks at one thing only: whether eState is something other than eHide. If it is, it sets haveToShow and calls CloseMySelf, and the panel has to go all the way down before the request is honoured. That detour exists for a good reason. FillContent runs only in StartShow, so swapping the numbers out of sight avoids changing them under the player's eyes. The weak spot is that the check never asks whether there is anything to swap.

Take a panel that is fully up and reads 120 for HP, with five other figures, and a second SetInfo call carrying the same six values. Under the present condition eState is eShow, which is not eHide, so haveToShow becomes true and the panel starts hiding, only to return with the same text. Under the new condition the labels match, the hiding branch is skipped, and StartShow runs directly. If the second call carries 95 for HP instead, "120" and "95" differ, so the panel hides and returns with the new figures exactly as it does today.

I route the matching case through StartShow because it already does everything needed. It fills the labels, which is harmless when the text is equal, sets eShowing, cancels the scheduled close and schedules another one in 2 seconds. From a slide-down this simply turns the panel around. From eShow it passes briefly through eShowing again; since the showing step is meant to stop at the top position, Root should not visibly move, though that is worth confirming when running it. A separate path that only restarts the timer would duplicate the CancelInvoke and Invoke pair and would still need its own handling for a panel on its way down.

The comparison could have been made against the stored fields before they are overwritten, but those do not always describe what is on screen. Suppose the panel shows A, then B is requested, then A again before the panel is fully down. After the second request the fields hold B while the labels still read A. Comparing with the fields would call the third request a change and finish the whole slide for nothing. Comparing with the label text sees that A is still there and turns the panel back up.

That same sequence is why haveToShow needs a thought. It is still true from the B request when the panel turns around. Its summary says it is cleared when the panel reaches eShow, so it goes away on arrival, and B's numbers have already been overwritten by A's. The latest request wins, which is also how the stored values behave now. I extend the summary to say so rather than adding another reset.

Comparing text also settles what equality means for floats. Two values that differ only beyond what ToString prints look the same to the player, so there is no reason to animate between them. A NaN compares as its printed text too, so it does not force a slide on every call. The cost is six short strings per request made while the panel is not hidden, which is negligible for a tip panel.

There is one visible consequence to accept. Two different units with identical figures no longer produce a slide between them, because the panel has nothing but numbers to tell them apart. A caller that repeats the same request continuously now holds the panel up until about two seconds after the last call, which seems the natural reading of a repeated request. The signature of SetInfo does not change.

A test should pin down four cases: equal numbers while up leave eState out of eHiding and push the close back; equal numbers during a slide-down reverse it; different numbers while up still set haveToShow and hide first; and the A, B, A sequence ends on A with haveToShow false once the panel is up. The opening comment describes the old two-way choice, so it has to mention the third outcome as well.

@@ -1,9 +1,11 @@
 /*
  * Shows a stat tip panel with six numbers that slides up into view, stays for two seconds and then
  * slides back down. SetInfo stores the values. If the panel is hidden it starts showing at once.
- * Otherwise it starts hiding and sets haveToShow, so that Update shows the panel again with the
- * new values once it is fully hidden. The eShowing and eHiding states move Root a little on each
- * frame, and Invoke drives the timed close.
+ * If the labels already read the same as the new values, the panel stays up, or turns back up when
+ * it is sliding down, and the two seconds start again. Otherwise it starts hiding and sets
+ * haveToShow, so that Update shows the panel again with the new values once it is fully hidden.
+ * The eShowing and eHiding states move Root a little on each frame, and Invoke drives the timed
+ * close.
  */
 using UnityEngine;
 
@@ -18,8 +20,10 @@
 	public GameObject Root;
 	
 	/// <summary>
-	/// Holds a show request made while the panel was not hidden. Update honours it on the first
-	/// frame back in eHide, and it is cleared only when the panel reaches eShow.
+	/// Holds a show request made while the panel was not hidden and its labels read other numbers.
+	/// Update honours it on the first frame back in eHide, and it is cleared only when the panel
+	/// reaches eShow. That also drops a pending request when a later one asks for the numbers still
+	/// on the labels and turns the panel back up.
 	/// </summary>
 	private bool haveToShow = false;
 	private float myHp;
@@ -89,9 +93,11 @@
 		myAttack2 = attack2;
 		myDef2 = def2;
 		myDis = dis;
-		// FillContent runs only in StartShow, so when the panel is not hidden the new values stay
-		// hidden until the slide-down finishes and the panel shows again.
-		if (eState != MyState.eHide) {
+		// FillContent runs only in StartShow, so when the panel is up with other numbers the new
+		// values stay hidden until the slide-down finishes and the panel shows again. When the
+		// labels already read the same there is nothing to swap, and StartShow just keeps the panel
+		// up or turns it back up.
+		if (eState != MyState.eHide && !LabelsMatchValues()) {
 			haveToShow = true;
 			CloseMySelf();
 		}else {
@@ -100,11 +106,25 @@
 	}
 	
 	
+	/// <summary>
+	/// True when the labels already read the same as the stored values. The text is compared rather
+	/// than the previous values, because those may belong to a pending request that never reached
+	/// the labels.
+	/// </summary>
+	bool LabelsMatchValues() {
+		return HP.text == myHp.ToString()
+			&& Defence.text == myDef.ToString()
+			&& Attack.text == myAttack.ToString()
+			&& Defence2.text == myDef2.ToString()
+			&& Attack2.text == myAttack2.ToString()
+			&& Distance.text == myDis.ToString();
+	}
+	
 	void StartShow() {
 		FillContent();
 		eState = MyState.eShowing;
-		// Drops any close scheduled by an earlier show, so every show gets a full 2-second visible
-		// time before CloseMySelf runs.
+		// Drops any close scheduled by an earlier show, so every show, including a repeat with the
+		// same numbers while the panel is up, gets a full 2 seconds before CloseMySelf runs.
 		CancelInvoke();
 		Invoke("CloseMySelf", 2);
 	}
